The Methodics table description offers backtick-quoted, fully qualified column names for only five columns: Id, Name, ShortName, Code and Status. A query that joins Methodics with other tables and needs any other column, such as Version, PublicationDate or CreatedOn, has to spell out schema, table and column by hand, where a typo only shows when the query runs. Every column should have a qualified name, following the same naming pattern and format as the existing ones. Existing names must keep their exact values. The comments about which columns are exposed should also be accurate.

The static members of MethodicsTable exist so that query code does not have to write column names by hand. At the moment the qualified form covers Id, Name, ShortName, Code and Status, each as a complete literal that repeats the schema and the table. Anything beyond those five has no member to refer to. A provider that wants the version or the publication date of a methodic in a joined select must either type the whole backticked string itself or fall back to a bare column name.

The bare name is the risky option. Names like CreatedOn, ModifiedBy, Status or Version are generic, and other tables in the same join probably carry some of them too, in which case an unqualified reference is ambiguous. The sample providers already join Methodic through SampleOrdersTable.IdMethodicColumn and alias the qualified members with AS clauses, so this is the normal way these strings are used. The missing members are the gap, and the five existing ones already set the format to follow.

I want to cover the whole table at once and not add one or two names when a query happens to need them. Adding on demand would leave the set uneven, and each missing name invites another handwritten literal in a provider. The new members keep the existing pattern, the column name followed by ColumnQualifiedName, so a caller can guess them. I place them in table order, with Description after ShortName, the Id references and PublicationDate after Code, and Version onwards after Status.

Copying the full literal another fifteen times would work, but it would leave twenty repetitions of the same schema and table prefix. Instead I hold that prefix once in a private constant, ColumnPrefix, which ends with the dot before the column. Each member then only states its own backticked column. I considered a public method that takes any column name and returns the qualified form, but it would accept misspelled names, and the point of these members is that the compiler checks them. A rename of the schema or table still probably has to touch the constructor as well, since SubSonic needs those names separately.

For the existing members the result must not move at all. StatusColumnQualifiedName returns `ROTOR_DB_dbo`.`Methodics`.`Status` today as one literal. With the constant it is the prefix `ROTOR_DB_dbo`.`Methodics`. followed by `Status`, which gives the same characters. Both operands are constants, so the compiler folds them and there is no concatenation at run time. The properties stay public static string properties with the same names, so the providers that append " AS MethodicStatus" or " AS Code" compile and build the same text as before.

For a new column the difference is plain. Today a reference to MethodicsTable.PublicationDateColumnQualifiedName does not compile, because no such member exists. Afterwards it returns `ROTOR_DB_dbo`.`Methodics`.`PublicationDate`, ready for a select list or a condition. The bare members IdColumn and ShortNameColumn stay as they are, because the joins pass IdColumn and one provider selects ShortNameColumn directly. I do not add more bare names, since the need here is for unambiguous references.

Two comments have to follow. The summary on ShortNameColumn says ShortName is the one column exposed both bare and qualified, which is already wrong, because Id has IdColumn and IdColumnQualifiedName. It should name both. The header speaks loosely of plain and qualified names, so I make it say that every column has a qualified name and only Id and ShortName a plain one. It should also tell the next person that a column change has to be repeated in the qualified names as well as in the column list, since nothing enforces that link.

A test should pin the five existing strings literally, because callers splice them into query text. A stronger one would construct the table, walk its Columns and check through reflection that each column has a matching ColumnQualifiedName property whose value ends in that column's backticked name. That catches both a forgotten column and a misspelled one. The spelling of the new names against the registered columns still has to be checked carefully, IdLastUsedSerie and IsAllowReuseCalibration in particular, because a wrong one would compile and only fail in the database.

@@ -1,9 +1,10 @@
 /*
  * Describes the Methodics table for SubSonic and maps it to Methodic. It lists every column in the
  * same order and with the same types as the entity's properties: Int64 for long, Int32 for int,
- * DateTime, and String with lengths. The static members give plain and fully qualified column
- * names for building queries. A qualified name is the schema, table and column joined by dots,
- * each part wrapped in backticks. Any change to the entity's columns has to be repeated here.
+ * DateTime, and String with lengths. The static members give the fully qualified name of every
+ * column, and the plain names of Id and ShortName, for building queries. A qualified name is the
+ * schema, table and column joined by dots, each part wrapped in backticks. Any change to the
+ * entity's columns has to be repeated here, in the column list and in the qualified names.
  */
 using System.Data;
 using SubSonic.DataProviders;
@@ -15,6 +16,9 @@
 /// Table: Methodics
 /// </summary>
 public class MethodicsTable : DatabaseTable {
+    // Schema and table part shared by all qualified column names, including the dot before the column.
+    private const string ColumnPrefix = "`ROTOR_DB_dbo`.`Methodics`.";
+
     /// <summary>
     /// The parameterless constructor passes a null provider to the main constructor.
     /// </summary>
@@ -55,18 +59,48 @@
     /// The qualified names can be placed directly into query text where a column must be
     /// unambiguous, for example in a join with other tables.
     /// </summary>
-    public static string IdColumnQualifiedName => "`ROTOR_DB_dbo`.`Methodics`.`Id`";
+    public static string IdColumnQualifiedName => ColumnPrefix + "`Id`";
 
-    public static string NameColumnQualifiedName => "`ROTOR_DB_dbo`.`Methodics`.`Name`";
+    public static string NameColumnQualifiedName => ColumnPrefix + "`Name`";
 
     /// <summary>
-    /// ShortName is the one column exposed both bare and qualified.
+    /// Id and ShortName are the only columns exposed both bare and qualified.
     /// </summary>
     public static string ShortNameColumn => "ShortName";
 
-    public static string ShortNameColumnQualifiedName => "`ROTOR_DB_dbo`.`Methodics`.`ShortName`";
+    public static string ShortNameColumnQualifiedName => ColumnPrefix + "`ShortName`";
 
-    public static string CodeColumnQualifiedName => "`ROTOR_DB_dbo`.`Methodics`.`Code`";
+    public static string DescriptionColumnQualifiedName => ColumnPrefix + "`Description`";
 
-    public static string StatusColumnQualifiedName => "`ROTOR_DB_dbo`.`Methodics`.`Status`";
+    public static string CodeColumnQualifiedName => ColumnPrefix + "`Code`";
+
+    public static string IdGroupColumnQualifiedName => ColumnPrefix + "`IdGroup`";
+
+    public static string IdCompatibilityColumnQualifiedName => ColumnPrefix + "`IdCompatibility`";
+
+    public static string IdDeviceModelColumnQualifiedName => ColumnPrefix + "`IdDeviceModel`";
+
+    public static string IdLastUsedSerieColumnQualifiedName => ColumnPrefix + "`IdLastUsedSerie`";
+
+    public static string IdFilterFunctionColumnQualifiedName => ColumnPrefix + "`IdFilterFunction`";
+
+    public static string IdResultCalculationFunctionColumnQualifiedName => ColumnPrefix + "`IdResultCalculationFunction`";
+
+    public static string PublicationDateColumnQualifiedName => ColumnPrefix + "`PublicationDate`";
+
+    public static string StatusColumnQualifiedName => ColumnPrefix + "`Status`";
+
+    public static string VersionColumnQualifiedName => ColumnPrefix + "`Version`";
+
+    public static string IsAllowReuseCalibrationColumnQualifiedName => ColumnPrefix + "`IsAllowReuseCalibration`";
+
+    public static string CreatedOnColumnQualifiedName => ColumnPrefix + "`CreatedOn`";
+
+    public static string ModifiedOnColumnQualifiedName => ColumnPrefix + "`ModifiedOn`";
+
+    public static string CreatedByColumnQualifiedName => ColumnPrefix + "`CreatedBy`";
+
+    public static string ModifiedByColumnQualifiedName => ColumnPrefix + "`ModifiedBy`";
+
+    public static string PrintTemplateFilePathColumnQualifiedName => ColumnPrefix + "`PrintTemplateFilePath`";
 }
